NetImgTask gives up on healthy image downloads when the game hitches or is put in the background. The stall check compares the clock now with the clock at the last progress, so a long freeze in which the task never got to look at the download counts in full against DownloadTimeout. One freeze can use up the whole limit and the image is dropped right after it. A single gap like that should cost only a small part of the limit. A download that is really stuck while frames run steadily must still fail at the same point as today.

The stall check in Update runs on frames whose count is a multiple of 6. When the downloaded size is the same as last time, it subtracts mLastProgressTime from the current milliseconds and compares the result with DownloadTimeout, which is 2000. It also wants more than 30 frames since mLastProgressFrame. Both must hold before the task logs a timeout.

The weakness is in the time half. The subtraction measures how long ago the size last changed, not how long the task has watched the size stay the same. If the game freezes while loading something, or the player switches away and the clock keeps running, the whole gap is charged to the download, although the task had no chance to see any progress in it.

The frame half is clearly meant to soften this, and it does when the freeze comes soon after progress, because few frames have gone by. It does not help once the frame count is already near its limit. Even in the good case it only buys the rest of those 30 frames, about half a second at 60 frames per second, since the 2000 ms are already spent.

Take a download at a steady 60 frames per second, so that polls are 100 ms apart. The last size change is seen at frame 600 and 10000 ms. Nothing arrives for a moment, and polls at frames 606 to 630 take the clock to 10500 ms. Then the game freezes for 2500 ms and the next poll is frame 636 at 13100 ms. The present lines compute 3100 ms and 36 frames, both over the limit, so the task fails. It had really watched a quiet connection for about 600 ms.

What I want is a running total of watched time. Each poll adds the time since the previous poll, but a single gap can add no more than a fixed share of the limit. Progress sets the total back to zero. In the example the five normal gaps add 500 ms and the freeze adds 501 ms, so the total is 1001 ms and the task carries on. If the connection really is dead, ten more polls bring the total to 2001 ms at frame 696 and it fails then.

The size of the cap matters, because too small a cap would delay the timeout on slow devices. I take a quarter of DownloadTimeout plus one millisecond. More than 30 frames with a poll every sixth frame means at least five full gaps. Five capped gaps already exceed the limit, so wherever the cap bites at a steady frame rate, the frame rule is still what decides. At 5 frames per second a gap is 1200 ms. Today the failure comes at the poll 36 frames after progress, and with the cap the total is 3006 ms at that same poll.

Where gaps stay under the cap, the total is simply the sum of all gaps since progress, which equals the old subtraction. At 100 ms per poll both forms first exceed 2000 at the 21st poll, with 2100 ms. So for an owner that calls Update every frame at an even pace, the verdict does not move.

I derive the cap from DownloadTimeout and do not fix it at 500 ms, because the field is public, static and writable. With a limit of 10000 a fixed 500 would stretch the timeout on a slow device, while a quarter keeps the same proportion. The extra millisecond covers integer division: with a limit below 4 the quarter would be zero, the total would never grow and the task would never time out.

The code suggests two simpler remedies, and I reject both. Raising DownloadTimeout makes every truly dead link slower to report and still loses to a longer freeze. Raising the 30 frames has the same cost, and it does nothing when an owner stops calling Update for a while, since frames go on counting then. Ignoring long gaps altogether is also tempting, but a game that runs in very slow frames would then never time out.

The constructor needs the same treatment. It records the starting size, time and frame, and the first poll can come long after that when a task is created in the middle of a heavy load. The starting point and a later size change should therefore go through one shared routine that also sets the poll time and clears the total. Otherwise the first gap would be measured from zero. With that in place, a 3000 ms freeze straight after creation costs 501 ms.

Some limits remain. Several freezes in a row still add up: four capped gaps make 2004 ms, so with more than 30 frames gone by a download that stays silent through all of them fails. I think that is right, because the task has looked four times and found nothing. The visible price is that a dead download is reported later on the clock when a freeze falls inside the wait.

The public surface stays as it is. The script bindings construct the task with a URL and a callback and call Update and Release, and none of those signatures change. mLastProgressTime, mLastProgressFrame and mLastDownloadSize keep their names and are still set on every size change. The one difference is that writing mLastProgressTime from outside no longer postpones the timeout; probably nobody does that, but it is worth a search. The comments on the limit and on the check have to say watched time, since plain elapsed time would no longer be true.

A test would need control of the clock, the frame count and the reported size. It should pin down the freeze example, where the task survives frame 636 and fails at frame 696, and the steady case, which fails at the 21st poll. It should also cover the slow case at 5 frames per second, a size change after a freeze that returns the total to zero, and a very small DownloadTimeout that still ends in a failure.

@@ -4,6 +4,9 @@
  * The owner must then call Update regularly; it polls the operation every sixth frame and finishes
  * on completion, on error or on a stall. Both finishing paths release the operation and clear the
  * URL, so later Update calls do nothing. Release lets the owner cancel early without any callback.
+ * A stall is judged by watched time, the sum of the gaps between polls without progress. One long
+ * gap, such as a frame hitch or the game being in the background, counts only up to a share of the
+ * limit, because the task could not observe the download during it.
  */
 using System;
 using ZalbeRia;
@@ -25,9 +28,7 @@
             mDownloadHandler = OnImgDownloaded;
             Debug.Log("NetImgTask start task " + mCurDownloadUrl + " | " + Time.milliseconds, true);
             mCurDownloadOperation = DownloadOperation.CreateGetOperation(mCurDownloadUrl, true);
-            mLastDownloadSize = 0;
-            mLastProgressTime = ZalbeRia.Time.milliseconds;
-            mLastProgressFrame = ZalbeRia.Time.frameCount;
+            MarkProgress(0);
         }
 
         /// <summary>
@@ -36,7 +37,7 @@
         public void Update()
         {
             // Polling runs only on frames whose count is a multiple of 6, and stops once the
-            // operation has been released.
+            // operation has been released. The stall check adds up the time between these polls.
             if (mCurDownloadOperation != null && Time.frameCount % 6 == 0)
             {
                 DownloadState state = mCurDownloadOperation.state;
@@ -55,17 +56,18 @@
                 else
                 {
                     // Any change in the downloaded size resets the stall point. With no change,
-                    // the task fails only after more than DownloadTimeout ms and more than 30
-                    // frames have both passed. Example: stuck at 1024 bytes for 2500 ms over 40
-                    // frames fails, but 2500 ms over 20 frames does not fail yet.
+                    // the task fails only after more than DownloadTimeout ms of watched time and
+                    // more than 30 frames have both passed. Example: stuck at 1024 bytes for
+                    // 2500 ms of watched time over 40 frames fails, but the same over 20 frames
+                    // does not fail yet. A single freeze of 2500 ms does not fail by itself,
+                    // since only a part of it is counted.
                     uint curDownloadSize = mCurDownloadOperation.downloadedSize;
+                    CountWatchedTime();
                     if (curDownloadSize != mLastDownloadSize)
                     {
-                        mLastDownloadSize = curDownloadSize;
-                        mLastProgressTime = ZalbeRia.Time.milliseconds;
-                        mLastProgressFrame = ZalbeRia.Time.frameCount;
+                        MarkProgress(curDownloadSize);
                     }
-                    else if (ZalbeRia.Time.milliseconds - mLastProgressTime > DownloadTimeout
+                    else if (mStalledTime > DownloadTimeout
                         && ZalbeRia.Time.frameCount - mLastProgressFrame > 30)
                     {
                         Debug.LogError("NetImgTask download timeout detected " + mLastDownloadSize + " | "
@@ -79,12 +81,22 @@
         }
 
         /// <summary>
-        /// Stall limit in milliseconds, shared by every task.
+        /// Stall limit in milliseconds of watched time, shared by every task.
         /// </summary>
         public static int DownloadTimeout = 2000;
         public int mLastProgressTime = 0;
         public int mLastProgressFrame = 0;
         public uint mLastDownloadSize = 0;
+
+        /// <summary>
+        /// Time of the previous poll, or of the last progress if no poll has followed it.
+        /// </summary>
+        private int mLastPollTime = 0;
+
+        /// <summary>
+        /// Watched time in milliseconds since the last progress, with long gaps cut short.
+        /// </summary>
+        private int mStalledTime = 0;
 
         public void Release()
         {
@@ -93,6 +105,33 @@
                 mCurDownloadOperation.Release();
                 mCurDownloadOperation = null;
             }
+        }
+
+        /// <summary>
+        /// Records the downloaded size as the new stall point and starts the watched time again.
+        /// </summary>
+        private void MarkProgress(uint downloadSize)
+        {
+            mLastDownloadSize = downloadSize;
+            mLastProgressTime = ZalbeRia.Time.milliseconds;
+            mLastProgressFrame = ZalbeRia.Time.frameCount;
+            mLastPollTime = mLastProgressTime;
+            mStalledTime = 0;
+        }
+
+        /// <summary>
+        /// Adds the time since the previous poll to the watched time.
+        /// </summary>
+        private void CountWatchedTime()
+        {
+            // One gap counts for at most about a quarter of the limit. More than 30 frames span at
+            // least five full gaps, so at a steady low frame rate the cap never delays the timeout.
+            // The extra millisecond keeps the cap above zero for very small limits.
+            int maxGap = DownloadTimeout / 4 + 1;
+            int now = ZalbeRia.Time.milliseconds;
+            int gap = now - mLastPollTime;
+            mStalledTime += gap < maxGap ? gap : maxGap;
+            mLastPollTime = now;
         }
 
         /// <summary>
